With whole-pier selection on, wall panels that are hidden still influence which piers are selected. If a pier is dropped with Ctrl while one of its selected panels is hidden, the next selection sync picks the whole pier again, so the user cannot get rid of it. Linked selection and widening of picked shells react to hidden panels too.

Only panels that are in view should decide a pier's selection. A panel that comes back into view should follow the rest of its pier; a pier that returns entirely should go by its own selected panels. Piers with nothing hidden must behave as they do today.

The selection code has two different ideas of what a pier is. SetPierSelected and IsPierFullySelected skip every shell whose visible flag is not 0, so for them a pier is its shown wall shells. SyncSelectionToPiers, AnyPierShellSelected, ApplyLinkedPierSelection and ExpandSelectedShellsByPier never ask about visibility, so for them a pier is every wall shell with the label. The trouble comes from that mismatch: one half of the code reads hidden panels as votes, and the other half refuses to write to them.

A small model shows it. Pier P1 has shells 1, 2 and 3, all selected, and shell 3 is hidden. The user Ctrl-clicks shell 1, which deselects it, and a sync runs with ctrl true. Shell 1 contributes bit 2, shells 2 and 3 contribute bit 4, so the flags are 6 and the group becomes 0. AnyPierShellSelected says yes, and SetPierSelected clears shells 1 and 2. Shell 3 is hidden, so it keeps its selection, and the snapshot records it as selected.

The next sync undoes all of this. Shells 1 and 2 are unselected and unchanged, so they are skipped. Shell 3 is selected now and was selected before, which the skip test lets through, and it gives P1 the flags value 4. That leads to group 1, IsPierFullySelected is false because shell 1 is off, and the whole pier is selected again. The user clicked nothing in between. The view service passes the current Ctrl state on each sync, and how often it runs is something I still have to check, but a single further pass is enough.

The plain click suffers as well. If shells 1 and 2 both lose their selection without Ctrl, the hidden shell 3 still supplies bit 4, and the rule that a pier stays selected while any shell is selected brings both back. The rule is fine; the shell it listens to is one the user cannot see.

One remedy would be to let SetPierSelected write to hidden panels too. I reject it because the comment there states the opposite intent: hidden wall panels keep their selection state. Name clicks and shell picks in the render form also go through SetPierSelected, and they would start changing panels nobody can see. The consistent direction is to make the reading side use the same definition as the writing side.

So I want one helper that answers which pier a shell belongs to, provided the shell is shown, and gives an empty label otherwise. ShownPierOfShell builds on PierOfShell and adds the visible test. PierOfShell itself has to keep its present meaning, since the drawing code and the render form call it. With the helper in place, SetPierSelected and IsPierFullySelected can replace their separate type, label and visibility tests with a single comparison. The answer is the same, because both return early on an empty label and an empty result can therefore never match.

Skipping hidden shells in the sync is not sufficient by itself. Suppose P1 has been dropped while shell 3 is hidden and still selected. When shell 3 is shown again, the sync sees a shell that is selected now and was selected before, and it would widen that to the whole pier. The unwanted selection would only be postponed until the panel reappears. To tell such a shell from one that has been selected in full view all along, the snapshot has to remember which shells were shown as well as which were selected.

With that second array, each pier can be summed up by a few counts: shells shown now, shells that stayed in view since the snapshot, shells selected now, shells held selected in view throughout, and shells gained or lost. The existing priorities carry over directly. A gain selects the pier. A loss drops it with Ctrl, or when no shell is held; otherwise the pier stays. A held selection with no change selects the pier, which is what widens a partial selection when pier mode is switched on.

Only one new situation remains: the only selected shells are ones that have just come back into view. If other shells of the pier stayed in view, they are unselected, so the returning shell is dropped to match them. If none stayed, the entire pier was hidden, and its own selected panels are the only evidence of what the user wanted, so it is selected as a whole. An unselected panel returning to a selected pier is already covered, because the held shells call for selection and the pier is not yet full.

Running the example again: on the Ctrl pass P1 has two shown shells, two that stayed, one selected, one held and one lost. The target is 0, and shell 2 is cleared along with shell 1. On the next pass nothing is gained, lost, held or selected, so the target is -1 and the pier is left alone. When shell 3 is shown, the counts are three shown, two stayed, one selected and none held; the target is 0, shell 3 is cleared, and the sync returns true so the caller knows something changed.

A shell whose selection bit itself changes still counts as gained or lost even if it was hidden at the last snapshot. That matters when a panel is shown and clicked before any sync has run: the click is a real one and should win over the state of the other shells. For this reason the selection bit keeps being recorded for hidden shells too, and only the unchanged selection of a returning shell loses its vote.

The counts also make AnyPierShellSelected unnecessary, and the sync no longer needs IsPierFullySelected. Comparing selected with shown tells whether a selection is incomplete, and a selected count above zero tells whether there is anything to drop. The price is that the label of every wall shell is now read on each sync in pier mode, where unselected and unchanged shells are skipped today. I accept that, since the number of shells that stayed in view cannot be known without it, and the extra scans per affected pier disappear in return, leaving only the one that applies a change.

ApplyLinkedPierSelection and ExpandSelectedShellsByPier need only the helper in place of PierOfShell. A hidden shell then yields an empty label, and both already stop or skip on that. The picking code calls them, and it probably hands over shown shells most of the time, so the difference appears mainly where a selection reaches hidden panels. Reset has to clear both arrays together, and SnapshotSelection has to size them together, so that the single length check in the sync remains valid for both.

A test should pin the three-shell case through its whole course: drop with Ctrl, sync again and find nothing selected in view, show the third panel and find it dropped with a true result. It should also cover a pier that was completely hidden with one shell selected and comes back selected as a whole, and a click on a panel that has just been shown. The self test calls SnapshotSelection and then SyncSelectionToPiers with false, and for a pier with no hidden shells that sequence leads to the same decisions as before, because held then equals every shell that was and is selected.

@@ -7,6 +7,7 @@
 //  MODEL VIEW SELECTION
 //   - Name Wall Piers: show each wall's name
 //   - Select By Piers: clicking a shell selects the whole wall
+//     (only shown shells count; hidden ones neither lead nor follow)
 // ============================================================
 namespace MIBEZO.ShearWallDesigner
 {
@@ -33,6 +34,7 @@
             foreach (var v in GdiLabelRects) v.Clear();
             // An empty snapshot forces the next sync to re-snapshot before it compares anything.
             _snap = new bool[0];
+            _snapShown = new bool[0];
         }
 
         public static string LabelAtGdi(int view, int x, int y)
@@ -49,18 +51,81 @@
 
         // snapshot selection per shell, so changes can be detected
         static bool[] _snap = new bool[0];
+        // which shells were shown at that moment; always as long as _snap
+        static bool[] _snapShown = new bool[0];
 
         public static void SnapshotSelection()
         {
             int n = Core.Model.StructuralModelAnalysisBridge.GetShellCount();
             // Index 0 is unused because shells are numbered from 1, so the array holds n + 1
             // entries.
-            if (_snap.Length != n + 1) _snap = new bool[n + 1];
-            for (int i = 1; i <= n; i++)
+            if (_snap.Length != n + 1)
+            {
+                _snap = new bool[n + 1];
+                _snapShown = new bool[n + 1];
+            }
+            for (int i = 1; i <= n; i++)
+            {
                 _snap[i] = Core.Model.StructuralModelAnalysisBridge.GetShellSelected(i) == 1;
-        }
-
-        // Sync model selection to pier selection.
+                _snapShown[i] = Core.Model.StructuralModelAnalysisBridge.GetShellVisible(i) == 0;
+            }
+        }
+
+        // the shown shells of one pier, counted against the last snapshot
+        sealed class PierGroup
+        {
+            public string Label;
+            public int Shown;      // in view now
+            public int Stayed;     // in view now and at the snapshot
+            public int Selected;   // selected now
+            public int Held;       // selected now and at the snapshot, in view both times
+            public int Gained;     // newly selected
+            public int Lost;       // just deselected
+        }
+
+        // Count every pier that has shown shells. The snapshot must match the shell count.
+        static IEnumerable<PierGroup> CollectPiers()
+        {
+            var piers = new Dictionary<string, PierGroup>(StringComparer.OrdinalIgnoreCase);
+            int n = Core.Model.StructuralModelAnalysisBridge.GetShellCount();
+            for (int i = 1; i <= n; i++)
+            {
+                string label = ShownPierOfShell(i);
+                if (label.Length == 0) continue;
+                PierGroup pier;
+                if (!piers.TryGetValue(label, out pier))
+                {
+                    pier = new PierGroup { Label = label };
+                    piers.Add(label, pier);
+                }
+
+                bool now = Core.Model.StructuralModelAnalysisBridge.GetShellSelected(i) == 1;
+                pier.Shown++;
+                if (_snapShown[i]) pier.Stayed++;
+                if (now) pier.Selected++;
+                // A changed bit counts even when the shell was hidden at the snapshot: it may
+                // have been shown and clicked since.
+                if (now && !_snap[i]) pier.Gained++;
+                else if (!now && _snap[i]) pier.Lost++;
+                else if (now && _snapShown[i]) pier.Held++;
+            }
+            return piers.Values;
+        }
+
+        // State a pier should take: 1 = selected, 0 = deselected, -1 = leave it alone
+        static int TargetState(PierGroup pier, bool ctrl)
+        {
+            if (pier.Gained > 0) return 1;
+            // Ctrl deselects the pier; otherwise it stays selected while any shell is held
+            if (pier.Lost > 0) return (!ctrl && pier.Held > 0) ? 1 : 0;
+            if (pier.Held > 0) return 1;
+            // Only shells that just came back into view are selected: they follow the shells
+            // that stayed, or speak for the pier when all of it was hidden.
+            if (pier.Selected > 0) return pier.Stayed > 0 ? 0 : 1;
+            return -1;
+        }
+
+        // Sync model selection to pier selection. Hidden shells take no part.
         public static bool SyncSelectionToPiers(bool ctrl)
         {
             // The snapshot is still refreshed when pier mode is off, so switching it on later
@@ -72,50 +137,18 @@
             // bits cannot be compared; this pass only re-snapshots and reports no change.
             if (_snap.Length != n + 1) { SnapshotSelection(); return false; }
 
-            // what changed, grouped by pier
-            //   bit 1 = a shell became selected, bit 2 = a shell was deselected
-            Dictionary<string, int> changes = null;
-            for (int i = 1; i <= n; i++)
-            {
-                bool now = Core.Model.StructuralModelAnalysisBridge.GetShellSelected(i) == 1;
-                // Shells that were unselected and still are carry no change and no state, so they
-                // are skipped; every other shell records its pier.
-                if (now == _snap[i] && !now) continue;
-                string label = PierOfShell(i);
-                if (label.Length == 0) continue;
-                if (changes == null)
-                    changes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                int flags;
-                changes.TryGetValue(label, out flags);
-                if (now && !_snap[i]) flags |= 1;   // newly selected
-                if (!now && _snap[i]) flags |= 2;   // just deselected
-                if (now) flags |= 4;                // is selected now
-                changes[label] = flags;
-            }
-
             bool changed = false;
-            if (changes != null) foreach (var kv in changes)
-            {
-                int f = kv.Value;
-                int group;
-                if ((f & 1) != 0)                  // something in the pier got selected
-                {
-                    group = 1;
-                }
-                else if ((f & 2) != 0)             // something was deselected
-                {
-                    // Ctrl deselects the pier; otherwise it stays selected while any shell is
-                    group = (!ctrl && (f & 4) != 0) ? 1 : 0;
-                }
-                else if ((f & 4) != 0) group = 1;
-                else continue;
+            foreach (PierGroup pier in CollectPiers())
+            {
+                int group = TargetState(pier, ctrl);
+                if (group < 0) continue;
 
                 // Acting only when the pier is not already in the target state keeps the return
                 // value false on a no-op, so callers can tell whether a redraw is needed.
-                if (group == 1 ? !IsPierFullySelected(kv.Key)   // select the whole pier once
-                              : AnyPierShellSelected(kv.Key))   // drop it once
+                if (group == 1 ? pier.Selected < pier.Shown   // select the whole pier once
+                              : pier.Selected > 0)            // drop it once
                 {
-                    SetPierSelected(kv.Key, group, true);
+                    SetPierSelected(pier.Label, group, true);
                     changed = true;
                 }
             }
@@ -126,17 +159,6 @@
             return changed;
         }
 
-        static bool AnyPierShellSelected(string label)
-        {
-            int n = Core.Model.StructuralModelAnalysisBridge.GetShellCount();
-            for (int i = 1; i <= n; i++)
-                if (Core.Model.StructuralModelAnalysisBridge.GetShellType(i) == 2
-                    && SameLabel(Core.Model.PierLabelCatalog.Get(i), label)
-                    && Core.Model.StructuralModelAnalysisBridge.GetShellSelected(i) == 1)
-                    return true;
-            return false;
-        }
-
         public static bool SameLabel(string a, string b)
         { return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase); }
 
@@ -146,6 +168,17 @@
             if (shellIndex < 1) return string.Empty;
             if (Core.Model.StructuralModelAnalysisBridge.GetShellType(shellIndex) != 2) return string.Empty;
             return Core.Model.PierLabelCatalog.Get(shellIndex) ?? string.Empty;
+        }
+
+        // Pier label of a wall shell that is in view, or empty for any other shell.
+        // Everything that reads or writes a pier's selection goes by this one.
+        static string ShownPierOfShell(int shellIndex)
+        {
+            string label = PierOfShell(shellIndex);
+            if (label.Length == 0) return label;
+            // A visible flag of 0 means the shell is shown.
+            return Core.Model.StructuralModelAnalysisBridge.GetShellVisible(shellIndex) == 0
+                ? label : string.Empty;
         }
 
         // ---- pier name hit test for unique-name display + click ----
@@ -173,11 +206,8 @@
             int n = Core.Model.StructuralModelAnalysisBridge.GetShellCount();
             for (int i = 1; i <= n; i++)
             {
-                if (Core.Model.StructuralModelAnalysisBridge.GetShellType(i) != 2) continue;
-                if (!SameLabel(Core.Model.PierLabelCatalog.Get(i), label)) continue;
-                // Only shells whose visible flag is 0 are touched, so hidden wall panels keep
-                // their selection state.
-                if (Core.Model.StructuralModelAnalysisBridge.GetShellVisible(i) != 0) continue;
+                // Only shown shells match, so hidden wall panels keep their selection state.
+                if (!SameLabel(ShownPierOfShell(i), label)) continue;
                 // the shell polygon and its corner lines are picked
                 // independently, so select both together
                 Core.Model.StructuralModelAnalysisBridge.SetShellSelected(i, value);
@@ -200,9 +230,7 @@
             int found = 0;
             for (int i = 1; i <= n; i++)
             {
-                if (Core.Model.StructuralModelAnalysisBridge.GetShellType(i) != 2) continue;
-                if (!SameLabel(Core.Model.PierLabelCatalog.Get(i), label)) continue;
-                if (Core.Model.StructuralModelAnalysisBridge.GetShellVisible(i) != 0) continue;
+                if (!SameLabel(ShownPierOfShell(i), label)) continue;
                 // Stops at the first unselected shell; a pier with no matching shells returns
                 // false rather than counting as fully selected.
                 if (Core.Model.StructuralModelAnalysisBridge.GetShellSelected(i) != 1) return false;
@@ -225,12 +253,13 @@
         public static void ApplyLinkedPierSelection(int shellIndex, int selected)
         {
             if (SelectByPiers != 1) return;
-            string label = PierOfShell(shellIndex);
+            // A hidden shell gives an empty label here, so it cannot select or drop its pier.
+            string label = ShownPierOfShell(shellIndex);
             if (label.Length == 0) return;
             SetPierSelected(label, selected);
         }
 
-        // widen every selected shell to its whole pier
+        // widen every selected shell that is in view to its whole pier
         public static void ExpandSelectedShellsByPier()
         {
             if (SelectByPiers != 1) return;
@@ -240,12 +269,12 @@
             for (int i = 1; i <= n; i++)
             {
                 if (Core.Model.StructuralModelAnalysisBridge.GetShellSelected(i) != 1) continue;
-                string label = PierOfShell(i);
+                string label = ShownPierOfShell(i);
                 if (label.Length == 0) continue;
                 if (piers == null) piers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 piers.Add(label);
             }
-            // No selected wall shell was found, so there is nothing to widen.
+            // No selected wall shell is in view, so there is nothing to widen.
             if (piers == null) return;
 
             foreach (string label in piers)
